A return-material report row gives the put-away quantity and the pending quantity, but not how far put-away has got, so every consumer must work that out. Each row should offer the put-away share as a read-only fraction, empty when both quantities are zero, without storing anything new.

The row type keeps its quantities as separate values, and nothing combines the put-away figure with the pending one. Anyone who wants to know how complete a return is has to read GroundingQty and UnGroundingQty, add them, and divide. The awkward part of that sum is the row where both are zero, because a plain decimal division throws there. It makes sense for the row to answer this once, next to the two quantities it depends on.

I make GroundingRate an ordinary get-only property that calculates from GroundingQty and UnGroundingQty on each read. The pattern described in the header comment, a descriptor registered through P<RetAsnReport>, is the obvious alternative, but RetAsnReport has an EntityConfig, and a newly registered property would probably be mapped to a column that the data source does not have. A stored ratio could also drift from its two quantities. Without a descriptor, the value always follows them, and GetAsnReport keeps returning the same kind of rows. The cost is that a screen driven by descriptors probably will not pick the value up by itself; that still has to be checked if it is to appear in a grid.

Today a row with 10 put away and 5 pending yields only those two numbers. With the property it also yields 10 / 15, about 0.6667, unrounded, as a fraction and not a percentage. A row with 0 put away and 5 pending gives 0, which means not started. A row with 0 and 0 gives null, because there is no share to speak of, and reporting 0 would make it look like pending work.

Tests should pin down those three cases, plus 15 and 0 giving exactly 1, and a row whose quantities change between two reads, so that the second read reflects the new figures. The header comment speaks of instance properties going through descriptors, so it needs a sentence saying that this one does not and is no column.

@@ -6,6 +6,8 @@
  * with that descriptor. A reference is kept as a pair: an id descriptor from RegisterRefId and an
  * entity descriptor from RegisterRef bound to it, so both share one stored id. ItemName is the
  * only column derived rather than stored, projected from the referenced Item's Name.
+ * GroundingRate is not a column and has no descriptor: it is calculated on each read from
+ * GroundingQty and UnGroundingQty.
  */
 using System;
 using CYVIVO.Domain;
@@ -484,6 +486,22 @@
         }
         #endregion
 
+        #region 上架进度
+        /// <summary>
+        /// 上架进度(已上架数占已上架数与未上架数之和的比例, 两者之和为零时为空)
+        /// </summary>
+        public decimal? GroundingRate
+        {
+            get
+            {
+                // A fraction, not a percentage. When the two quantities add up to zero there is no
+                // share to report, so the result is null, distinct from zero for not started.
+                decimal total = GroundingQty + UnGroundingQty;
+                return total == 0 ? (decimal?)null : GroundingQty / total;
+            }
+        }
+        #endregion
+
         #region 收货库位
         /// <summary>
         /// 收货库位标识
